Resuming a large download by blocks gives up too easily. When a single block request breaks off mid-transfer, times out, or returns bytes that don't match the block's hash, the whole partial download ends with false or an exception. The caller then starts over, although the next request for that same block would most likely have worked. Callers should be able to choose how many extra attempts a failing block gets before the download gives up. The default stays as it is today. A server that does not serve ranges, or that answers with a real client error, should still end the download at once.

TryPartialDownload reads the check file and learns the block size, the file length and one SHA-1 per block. It then walks the cache file block by block. Any block that is short or has the wrong hash is fetched from the server with a ranged request. That request lives inline in the loop. The code builds the request with HttpHelper.CreateWebRequestWithCreadetialsFromUrl, adds the range and reads the response. If the status is not PartialContent, the read comes up short or the hash differs, the method returns false on the spot. If GetResponse or the stream read throws, the exception simply leaves the method.

That all-or-nothing behaviour is harsh for the files this exists for. The package code builds check files with a block size of 33554432 bytes, so a single block is 32 MiB. A dropped connection or a proxy hiccup in the middle of one of those blocks is ordinary on a flaky network. Yet it costs the caller the whole call. The blocks already written stay in the cache, so the next call resumes. But the caller has to notice, decide to call again and restart the whole walk, including rehashing every block already in the cache. A retry of just the failing block, right where it failed, is much cheaper.

I want an optional trailing parameter, maxBlockRetries, defaulting to 0. With 0, every path behaves exactly as today. That matters because both existing call sites pass four arguments, and the tests expect false on a bad server and an exception from a cancelling progress callback. With a positive value, a block gets up to that many extra requests before the method gives up. A negative value is a caller mistake, so it gets an ArgumentOutOfRangeException next to the other argument checks.

Not every failure deserves a retry, and this is the central design point. A response that is not PartialContent means the server ignores ranges. Asking again will get the same full response, and the documented contract says the method answers false in that case. So that outcome must end the download immediately, whatever the retry count. A short read or a hash mismatch on a 206 response is different: the data got damaged or cut off on the way, and a fresh request can fix it.

Exceptions split the same way. An IOException from the response stream, or a WebException without an HTTP response (a timeout, a connection failure, a name resolution glitch), is transient. A WebException carrying a response with status 500 or above is also worth another try. A 4xx, such as a 404 because the file vanished or a 403, is a real answer, and repeating it only wastes time. I keep that judgement in a small IsTransient helper.

The inline request code cannot express "retry this but not that" cleanly. So I move the single ranged request into FetchBlock, which returns a small private enum, BlockResult, with three values:
- Valid means the block arrived complete and matches the hash.
- Corrupt means it arrived short or with a different hash.
- NoRanges means the status was not PartialContent.

A second helper, DownloadBlock, runs the attempt loop around FetchBlock. It returns true when the buffer holds a valid block and false when the download has to stop. An enum reads better at the call sites than a pair of booleans, and it keeps the "server does not serve ranges" case visibly separate from the "bad data" case. I considered putting a retry loop straight into TryPartialDownload. But mixing a counter, a try/catch with a filter and the existing using blocks inside the block loop would bury the flow the method is really about.

The exception filter in DownloadBlock only catches while attempts remain: attempt < retries together with IsTransient. On the last allowed attempt, or with retries at 0, the exception propagates just as it does today. That keeps the exception behaviour identical for existing callers and does not silently swallow a persistent network failure. When a WebException with a 5xx response is caught for a retry, I close its Response first, so the connection is released before the next request. The file already uses when-filters for the 404 case on the check file, so this style fits.

Worked example: block size 1024 and file length 3000 give three blocks, at offsets 0, 1024 and 2048, the last one 952 bytes long. Suppose the cache is empty and the server delivers the block at offset 1024 with the wrong bytes once, then correctly.
- Today: offset 0 is fetched and written, then offset 1024 fails the hash and the method returns false, leaving 1024 bytes in the cache.
- With maxBlockRetries 0: exactly the same.
- With maxBlockRetries 2: FetchBlock answers Corrupt on attempt 0, so DownloadBlock asks again. Attempt 1 answers Valid, the block is written at offset 1024, progress is called with 2048 and 3000, and the walk continues to the last block.

If the server kept sending bad bytes, attempts 0, 1 and 2 would all be Corrupt. Once attempt reaches 2 the loop returns false, after three requests in total.

A second example is a server that ignores ranges and answers 200 with the whole file. FetchBlock returns NoRanges on the first request, and DownloadBlock returns false immediately even with maxBlockRetries 5. This matches the existing test that expects false from such a server.

Other edge cases:
- The buffer is reused across attempts. Each FetchBlock call reads size bytes into it from offset 0, so a short earlier read leaves no stale data that could be hashed by mistake. ReadBlock counts only what the current response delivered, and the hash covers exactly size bytes.
- Cancellation through the progress callback is untouched. It is checked after each block, not inside the retry loop, so a retry cannot postpone the OperationCanceledException beyond the end of the current block.
- I deliberately add no pause between attempts. A sleep would slow every test that exercises retries, and the caller can still choose a small count.

The documentation has to follow. The summary now says that false also comes back when a block is still wrong after its retries. That was already true before, since a hash mismatch returned false, but the comment did not mention it. The new parameter gets its own param tag, saying that 0 gives up at once. Nothing else about the check file format or the cache layout changes, so existing check files and partly filled caches keep working.

Tests should pin the following:
- With the default, a server that corrupts a block once still makes the call answer false.
- With one retry, the same server makes it answer true, and the cache then matches the file.
- A server ignoring ranges answers false after a single request even with retries allowed.
- A 404 on the block request is thrown without retrying.
- A negative maxBlockRetries is rejected before any request goes out.

@@ -15,6 +15,19 @@
         public const string CheckFileEnding = ".download";
 
         /// <summary>
+        /// The outcome of one ranged request for a block.
+        /// </summary>
+        private enum BlockResult
+        {
+            /// <summary>The block arrived complete and matches its hash.</summary>
+            Valid,
+            /// <summary>The block arrived short or with another hash; another request may succeed.</summary>
+            Corrupt,
+            /// <summary>The server did not answer with partial content; asking again will not help.</summary>
+            NoRanges
+        }
+
+        /// <summary>
         /// Writes the check file of <paramref name="file"/>: a line with the block size, one with
         /// the file's length, then one line for each block with its SHA-1 as Base64.
         /// </summary>
@@ -40,16 +53,19 @@
         /// Downloads the file block by block, as its check file lists them, into
         /// <paramref name="cacheFileName"/>, keeping the blocks that are already there, and answers
         /// <paramref name="onResponse"/> on the cache file. Answers false when the file has no check
-        /// file or the server does not serve ranges.
+        /// file, the server does not serve ranges, or a block is still wrong after its retries.
         /// </summary>
         /// <param name="progress">Gets the bytes of the file so far and its size after each block; true cancels.</param>
+        /// <param name="maxBlockRetries">How many more times a block is requested after a try that breaks off
+        /// on the way or brings wrong data; 0 gives up at once.</param>
         public static bool TryPartialDownload(string cacheFileName, Uri fileUri, Func<Stream, bool> onResponse,
-            Func<long, long, bool> progress)
+            Func<long, long, bool> progress, int maxBlockRetries = 0)
         {
             if (cacheFileName == null) throw new ArgumentNullException(nameof(cacheFileName));
             if (fileUri == null) throw new ArgumentNullException(nameof(fileUri));
             if (onResponse == null) throw new ArgumentNullException(nameof(onResponse));
             if (progress == null) throw new ArgumentNullException(nameof(progress));
+            if (maxBlockRetries < 0) throw new ArgumentOutOfRangeException(nameof(maxBlockRetries));
 
             string[] lines = null;
             try
@@ -91,16 +107,9 @@
                     cache.Position = offset;
                     if (ReadBlock(cache, buffer, size) != size || ComputeHash(buffer, size) != hash)
                     {
-                        var request = HttpHelper.CreateWebRequestWithCreadetialsFromUrl(fileUri);
-                        request.AddRange(offset, offset + size - 1);
-                        using (var response = (HttpWebResponse)request.GetResponse())
-                        using (var responseStream = response.GetResponseStream())
+                        if (!DownloadBlock(fileUri, offset, buffer, size, hash, maxBlockRetries))
                         {
-                            if (response.StatusCode != HttpStatusCode.PartialContent ||
-                                ReadBlock(responseStream, buffer, size) != size || ComputeHash(buffer, size) != hash)
-                            {
-                                return false;
-                            }
+                            return false;
                         }
 
                         cache.Position = offset;
@@ -119,6 +128,67 @@
             }
         }
 
+        /// <summary>
+        /// Requests the block at <paramref name="offset"/> into <paramref name="buffer"/>, asking again up to
+        /// <paramref name="retries"/> times when it breaks off on the way or arrives wrong. Answers false when
+        /// the server does not serve ranges or the block is still wrong after the last try.
+        /// </summary>
+        private static bool DownloadBlock(Uri fileUri, long offset, byte[] buffer, int size, string hash, int retries)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                BlockResult result;
+                try
+                {
+                    result = FetchBlock(fileUri, offset, buffer, size, hash);
+                }
+                catch (Exception ex) when (attempt < retries && IsTransient(ex))
+                {
+                    (ex as WebException)?.Response?.Close();
+                    continue;
+                }
+
+                if (result == BlockResult.Valid)
+                {
+                    return true;
+                }
+
+                if (result == BlockResult.NoRanges || attempt >= retries)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private static BlockResult FetchBlock(Uri fileUri, long offset, byte[] buffer, int size, string hash)
+        {
+            var request = HttpHelper.CreateWebRequestWithCreadetialsFromUrl(fileUri);
+            request.AddRange(offset, offset + size - 1);
+            using (var response = (HttpWebResponse)request.GetResponse())
+            using (var responseStream = response.GetResponseStream())
+            {
+                if (response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    return BlockResult.NoRanges;
+                }
+
+                return ReadBlock(responseStream, buffer, size) == size && ComputeHash(buffer, size) == hash
+                    ? BlockResult.Valid
+                    : BlockResult.Corrupt;
+            }
+        }
+
+        private static bool IsTransient(Exception ex)
+        {
+            if (ex is WebException wex)
+            {
+                var status = (wex.Response as HttpWebResponse)?.StatusCode;
+                return status == null || (int)status >= 500;
+            }
+
+            return ex is IOException;
+        }
+
         private static int ReadBlock(Stream stream, byte[] buffer, int count)
         {
             var total = 0;
